The company settings panel forgets unsaved work. If someone changes a checkbox, the row height or the background image and closes the settings form without pressing Save, the values vanish without a word.

Closing the form should show which settings differ from what was last loaded or saved, and offer to save, discard or keep editing. If saving fails, the form must stay open. Closing while a save is running should be held back, and a Windows shutdown must never be blocked. A merely displayed default image is not a change, and unsaved entries should not creep into the loaded settings.

The panel copies loaded settings into its controls in beginEdit and copies them back only in btnSave_Click. Between those two moments nothing knows whether the controls still match what is stored. ucCompany_Load only awaits beginEdit and reports its failures, so it never takes an interest in the form around it. When that form closes, whatever was typed goes with it, and the user gets no hint that Save was still needed.

Take a loaded SelectionRowHeight of 30. The user types 45 and closes the form. Under the present lines the text box is the only place that holds 45, no question is asked, and 30 is still what is stored. What I want is a question containing "Selection row height: 30 -> 45", with Yes, No and Cancel meaning save, discard and keep editing.

The first decision is what to compare against. The setting objects look like the obvious baseline, but they are not a faithful copy of the screen. With no stored image path, beginEdit shows a default picture under the executable's images folder while the setting itself stays empty. Comparing the text box with the setting would report a change the moment the panel opens. I therefore compare the controls with what the controls themselves held after the last load or successful save.

A second option is a dirty flag raised by change events on every control. That needs seven subscriptions and a way to silence them while beginEdit fills the controls, and it still says "changed" after a checkbox is ticked and unticked again. Comparing values has neither problem, and it can tell the user what differs. So readPanel returns captions with values as text, _savedValues keeps the last agreed set, and describeChanges lists the differences. Raw text is compared, so "030" against "30" counts as a change, which I accept.

_savedValues starts empty, and describeChanges loops over its length. Until a load or a save has completed, nothing counts as changed. That is the right answer if the form is closed while loading is still under way, or after loading has failed and the exception has been shown, because there is no trustworthy baseline to compare with. A small gap remains: beginEdit fills the company controls before it awaits the voucher settings, so an entry typed in that short interval is taken as part of the baseline. I prefer that to reordering the load, since filling the company controls first means they are still correct when the voucher load fails.

Saving has to become something the closing path can await and judge. An async void click handler offers neither, so its body moves into save, which returns a Task of bool, and btnSave_Click only awaits it. The user still sees the string from the voucher persist on success and the exception message on failure. False simply means that the reason has already been shown, so the closing path does not need a second message.

The baseline stored after a save must be what was actually written. At present the two voucher checkboxes are read after the company persist has been awaited, so someone can tick one in between. I read the panel before the first await and move the two voucher assignments ahead of it as well. The snapshot and the persisted values then come from the same moment, and anything altered during the save still shows up as unsaved. The order of the two Persist calls stays: company first, voucher second.

If the company persist succeeds and the voucher persist throws, _savedValues is left alone. The next question may then list a company setting that is in fact stored already. Saving it again writes the same value, so this errs on the harmless side. The voucher persist also returns a string, and I treat any returned string as success. Whether it can report a failure that way, without throwing, still has to be checked in the persistence code.

Row height deserves a closer look, because it is the one field that can refuse to save. With "abc" in the box, the present handler first copies the three checkboxes into _companySetting and only then throws in Convert.ToInt32. In save the conversion comes first, so a bad number leaves both setting objects untouched. On the closing path the user answers Yes, sees the conversion message, save returns false, and the form stays open with the text there to be corrected.

The image picker has a similar leak. It writes the chosen file into _companySetting at once, before anyone has pressed Save. Now that discarding is an explicit answer, a discarded picture should not be sitting in the loaded object. The picker only needs to set the text box, since save takes the path from there anyway. An empty box is still stored as null.

FormClosing is synchronous as far as the form is concerned: it looks at e.Cancel as soon as the handler reaches its first unfinished await. So the handler must set e.Cancel before awaiting save, and close the form itself afterwards. I post that second close with BeginInvoke, so that it never runs nested inside the first closing event, even if the save happens to finish at once. On the second pass the values match the baseline and the form closes without another question. No returns early and lets the first close go ahead.

A few closings need their own treatment. If another handler has already cancelled, there is nothing to ask. A Windows shutdown is let through unasked. While _isSaving is true, a close attempt is simply cancelled; otherwise the user would be asked about values that are being written at that moment, and a Yes would start a second save beside the first. If the closing began with an owner or parent window, answering Yes closes only this form afterwards, and the user has to close the outer window again. I think that is a fair price for not losing the values.

The settings form creates the panel in code with new Base.ucCompany(), so the parameterless constructor stays as it is and the panel attaches itself to FindForm() on load. The form may outlive the panel, so the subscription is dropped on Disposed. A panel that has been taken off the form without being disposed must stay quiet too, which is why the handler compares FindForm() with the sender. Swapping the panel for another section without closing the form is not covered here, because only the form knows about that moment.

Tests should pin down the comparison first: right after a load there are no differences, including when the default image is displayed; 30 changed to 45 gives exactly one entry; changing it back gives none. Then the closing rules: No closes without persisting, Cancel keeps the form, Yes with "abc" keeps the form and persists nothing, and Yes with valid values persists company before voucher and then closes. A shutdown passes through even with differences present, and a close during a running save is refused. The captions in the question are my own wording and should be held against the labels on the panel.

@@ -4,6 +4,8 @@
  * shared state: beginEdit replaces them with loaded values, and the save handler changes those
  * same instances before persisting them. The panel also offers a database cleanup that asks for
  * two confirmations, backs up the current database and then deletes all data.
+ * Closing the hosting form while the controls hold unsaved values asks whether to save them,
+ * discard them or keep editing.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -18,6 +20,7 @@
 using FDM.Settings;
 using Settings.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,20 +39,39 @@
         /// </summary>
         CompanySettingVO _companySetting = new CompanySettingVO();
         VoucherSettingsVO _voucherSettings = new VoucherSettingsVO();
+        /// <summary>
+        /// What the controls held after the last load or successful save. Empty until then, and
+        /// nothing counts as changed while it is empty.
+        /// </summary>
+        (string Caption, string Value)[] _savedValues = Array.Empty<(string Caption, string Value)>();
+        bool _isSaving;
         public ucCompany()
         {
             InitializeComponent();
         }
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            await save();
+        }
+        /// <summary>
+        /// Persists the control values. Returns false when that failed; the user has then already
+        /// seen the reason.
+        /// </summary>
+        private async Task<bool> save()
+        {
+            _isSaving = true;
             try
             {
+                // Empty or non-numeric text throws here, before any setting is changed, so nothing
+                // is saved and the catch shows the message.
+                int rowHeight = Convert.ToInt32(tbSelectionRowHeight.Text);
+                // Read before the first await, so later edits still count as unsaved.
+                var written = readPanel();
+
                 _companySetting.IsSewingCompany = cbSewing.Checked;
                 _companySetting.IsAutoTranslater = cbAutoTranslater.Checked;
                 _companySetting.DeleteTemplateAfterOpenning = cbDeleteTemplateAfterOpenning.Checked;
-                // Empty or non-numeric text throws here, before either Persist call, so nothing is
-                // saved and the catch shows the message.
-                _companySetting.SelectionRowHeight = Convert.ToInt32(tbSelectionRowHeight.Text);
+                _companySetting.SelectionRowHeight = rowHeight;
 
                 // A blank path is stored as null rather than an empty string.
                 if (string.IsNullOrEmpty(stbBackgroundImagePath.Text))
@@ -58,23 +80,39 @@
                     _companySetting.BackgroundImagePath = stbBackgroundImagePath.Text;
 
 
+                _voucherSettings.IsPost = cbAutoPost.Checked;
+                _voucherSettings.NewGlNumberIfDoublicated = cbNewGlNumberIfDoublicated.Checked;
+
                 // Company settings are saved first; if this throws, voucher settings are not
                 // saved.
                 await _fdm.Persist(_companySetting);
-                _voucherSettings.IsPost = cbAutoPost.Checked;
-                _voucherSettings.NewGlNumberIfDoublicated = cbNewGlNumberIfDoublicated.Checked;
 
                 // The string returned by the voucher persist is what the user sees as the save
                 // result.
-                MessageBox.Show(await _fdm.Persist(_voucherSettings));
+                string msg = await _fdm.Persist(_voucherSettings);
+                _savedValues = written;
+                MessageBox.Show(msg);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
         private async void ucCompany_Load(object sender, EventArgs e)
         {
+            var hostForm = FindForm();
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += hostForm_FormClosing;
+                // The form can outlive this panel.
+                Disposed += (s, args) => hostForm.FormClosing -= hostForm_FormClosing;
+            }
             try
             {
                 // Load failures are reported against the parent form instead of being thrown out
@@ -85,6 +123,32 @@
             {
                 AppHelper.ShowException(FindForm(), ex);
             }
+        }
+        private async void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown is never held up, and a panel taken off the form has nothing to ask.
+            var hostForm = FindForm();
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || hostForm == null || hostForm != sender)
+                return;
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<string> changes = describeChanges();
+            if (changes.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show(
+                $"These settings are not saved:{Environment.NewLine}{string.Join(Environment.NewLine, changes)}{Environment.NewLine}Save them before closing?",
+                hostForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+
+            // The form does not wait for the save, so this close is cancelled and a new one is
+            // posted once the save has succeeded.
+            e.Cancel = true;
+            if (answer == DialogResult.Yes && await save())
+                hostForm.BeginInvoke(new Action(hostForm.Close));
         }
         private async Task beginEdit()
         {
@@ -99,7 +163,7 @@
             tbSelectionRowHeight.Text = Convert.ToString(_companySetting.SelectionRowHeight);
 
             // With no stored path, a default image under the executable's images folder is shown;
-            // it is stored only if the user saves.
+            // it is stored only if the user saves, and showing it does not count as a change.
             if (string.IsNullOrEmpty(_companySetting.BackgroundImagePath))
                 stbBackgroundImagePath.Text = Path.GetDirectoryName(Application.ExecutablePath) + @"\images\BrilliantBackground.jpg";
             else
@@ -111,6 +175,32 @@
             if (_voucherSettings == null) _voucherSettings = new VoucherSettingsVO();
             cbAutoPost.Checked = _voucherSettings.IsPost;
             cbNewGlNumberIfDoublicated.Checked = _voucherSettings.NewGlNumberIfDoublicated;
+
+            _savedValues = readPanel();
+        }
+        private (string Caption, string Value)[] readPanel()
+        {
+            return new (string Caption, string Value)[]
+            {
+                ("Sewing company", cbSewing.Checked.ToString()),
+                ("Auto translator", cbAutoTranslater.Checked.ToString()),
+                ("Delete template after opening", cbDeleteTemplateAfterOpenning.Checked.ToString()),
+                ("Selection row height", tbSelectionRowHeight.Text),
+                ("Background image", stbBackgroundImagePath.Text),
+                ("Auto post", cbAutoPost.Checked.ToString()),
+                ("New GL number if duplicated", cbNewGlNumberIfDoublicated.Checked.ToString())
+            };
+        }
+        private List<string> describeChanges()
+        {
+            var current = readPanel();
+            var changes = new List<string>();
+            for (int i = 0; i < _savedValues.Length; i++)
+            {
+                if (current[i].Value != _savedValues[i].Value)
+                    changes.Add($"{current[i].Caption}: {_savedValues[i].Value} -> {current[i].Value}");
+            }
+            return changes;
         }
         private void stbBackgroundImagePath_SelectClick(object sender, EventArgs e)
         {
@@ -118,8 +208,8 @@
             shopPath.ShowDialog();
             // Cancelling the dialog leaves FileName empty, so the current path is kept.
             if (shopPath.FileName == "") return;
-            _companySetting.BackgroundImagePath = shopPath.FileName;
-            stbBackgroundImagePath.Text = _companySetting.BackgroundImagePath;
+            // Only shown here; the setting itself changes when the user saves.
+            stbBackgroundImagePath.Text = shopPath.FileName;
         }
 
         private async void winSimpleButton1_Click(object sender, EventArgs e)
